The toast dispatcher traces each request before it goes to the queue, but says nothing about what happens next. When a toast never appears, the trace cannot tell us whether the queue answered with a controller, answered with null or threw. Null is especially confusing for a show request, since a refusal by the availability service also gives null.

Please have the trace report the outcome of every show, update and remove that reaches the queue, identifying the toast. For removals, make it clear that the group plays no part. Results and exceptions seen by callers must stay the same.

The dispatcher is a thin layer over the queue wrapper, and its header says that each request is traced first. That is where the tracing stops for anything that reaches the queue. `UpdateToast` and `TryShow` both return the wrapper's answer directly, and `RemoveToast` ends on the call to `RemoveWinToast`. Whatever the queue does afterwards leaves no mark from this class, so a reader of the trace knows that something was asked for and nothing more.

This matters most where the answer is null. The header states that a refused show returns null instead of a controller, and the last line of `TryShow` hands back whatever `ShowWinToast` gives, which may be null as well. A caller holding a null controller cannot tell these apart, and the trace does not confirm that the queue was the one that answered that way. Updates skip the availability check entirely, so a null there can only come from the wrapper, yet that too goes by in silence.

Exceptions are the second gap. If the wrapper throws, the exception travels up to code that may not know which toast was involved, and a general handler higher up would probably record only the type and stack. The dispatcher still has the toast in hand at that moment, so it is the natural place to tie a failure to a tag and group. I only want to observe, though: the exception is traced and then rethrown with a bare `throw;`, so callers get the same exception object and its original stack trace is kept.

Show and update have the same shape: one call to the wrapper that yields an `IToastController`. I put the observation in one private helper, `RequestController`, which takes the toast, an operation name and the call as a delegate. Writing the try block out in both methods would work too, but then the two messages could drift apart, and matching wording is what makes a trace searchable. The price is a small closure per request, which is negligible next to putting a toast on screen. Removal uses no controller, so it keeps its own short try block and shares only `TraceFailure`.

I could have traced inside the queue wrapper instead, but the dispatcher is where the request is already announced, and having request and outcome come from the same layer makes them easy to pair. The container registers this class as the implementation of `IWinToastDispatcher`, so consumers resolving that interface get the extra tracing without any change of their own. I add no dependency, and the only new import is `System`, for `Func` and `Exception`.

Take an update for a toast with tag `mail-7` and group `inbox`, where the wrapper returns null. Under the present lines the caller gets null and the trace has no entry for that answer. Under the new lines the caller still gets null, and the trace gains `Toast Tag='mail-7' Group='inbox' Update: queue returned no controller`. Had a controller come back, the same entry would end in `returned a controller`, and that very instance would be passed on.

Now take a removal of the same toast where `RemoveWinToast` throws an `InvalidOperationException` with the message `Queue closed`. Today it simply escapes. Afterwards it still escapes, but first leaves `Toast Tag='mail-7' Group='inbox' Remove: queue call failed with InvalidOperationException: Queue closed`. When the removal succeeds, the entry says that the toast was handed over by tag only and that group `inbox` was not passed. The present comment explains this to readers of the code, but someone reading only the trace could assume that the group narrows the removal. The entry claims only that the call completed, because the dispatcher learns nothing about whether a toast was actually found.

One edge needs care. If a null toast ever got as far as the wrapper and the wrapper rejected it, reading `toast.Tag` for the message would raise a `NullReferenceException` and hide the real error. Both helpers therefore use `toast?.Tag` and `toast?.Group`. The outcome entry is also written after the try block rather than inside it, so a fault in tracing is not reported as a queue failure. The header comment has to mention outcomes too, otherwise it describes only half of the tracing.

A test with a fake queue wrapper should pin down that show and update return the same controller instance the wrapper gave, that null comes through as null, and that an exception thrown by any of the three calls reaches the caller as the same object. It should also check that a removal still receives just the tag. Checking the message texts depends on whether `ToastTracer` output can be captured in a test, which still has to be checked; if it can, one case each for a controller, a null and a failure is enough.

@@ -1,9 +1,11 @@
 /*
- * Sends toast show, update and remove requests to a queue wrapper, tracing each request first.
+ * Sends toast show, update and remove requests to a queue wrapper, tracing each request first
+ * and the outcome of the queue call afterwards.
  * Only showing asks the availability service for permission; when it refuses, nothing is queued
  * and null is returned instead of a controller. Updates and removals go straight to the queue
  * wrapper without that check.
  */
+using System;
 using NorveVia.Kis.UI.Toasts;
 using NorveVia.UI.Core.Toasts;
 using NorveVia.UI.Framework.Guards;
@@ -53,7 +55,7 @@
 
             // Not gated by availability, so an update reaches the queue even when new toasts would
             // be refused.
-            return _toastQueueWrapper.UpdateWinToast(toastData);
+            return RequestController(toastData, "Update", () => _toastQueueWrapper.UpdateWinToast(toastData));
         }
 
         /// <inheritdoc />
@@ -61,7 +63,18 @@
         {
             ToastTracer.TraceProcessingInformation(toastData, "Remove");
             // Removal is keyed by the tag alone; the group is not passed.
-            _toastQueueWrapper.RemoveWinToast(toastData.Tag);
+            try
+            {
+                _toastQueueWrapper.RemoveWinToast(toastData.Tag);
+            }
+            catch (Exception exception)
+            {
+                TraceFailure(toastData, "Remove", exception);
+
+                throw;
+            }
+
+            ToastTracer.TraceInformation($"Toast Tag='{toastData.Tag}' Remove: queue call completed, handed over by tag only, Group='{toastData.Group}' was not passed");
         }
 
         private IToastController TryShow(XmlPayloadToastDataBase toast)
@@ -74,7 +87,39 @@
                 return null;
             }
 
-            return _toastQueueWrapper.ShowWinToast(toast);
+            return RequestController(toast, "Show", () => _toastQueueWrapper.ShowWinToast(toast));
+        }
+
+        /// <summary>
+        /// Runs a queue request and traces whether it gave a controller, gave null or failed.
+        /// </summary>
+        private static IToastController RequestController(XmlPayloadToastDataBase toast,
+                                                          string                  operation,
+                                                          Func<IToastController>  queueRequest)
+        {
+            IToastController controller;
+
+            try
+            {
+                controller = queueRequest();
+            }
+            catch (Exception exception)
+            {
+                TraceFailure(toast, operation, exception);
+
+                throw;
+            }
+
+            string outcome = controller == null ? "returned no controller" : "returned a controller";
+            ToastTracer.TraceInformation($"Toast Tag='{toast?.Tag}' Group='{toast?.Group}' {operation}: queue {outcome}");
+
+            return controller;
+        }
+
+        private static void TraceFailure(XmlPayloadToastDataBase toast, string operation, Exception exception)
+        {
+            // The toast may be null here; tracing must not replace the exception being reported.
+            ToastTracer.TraceInformation($"Toast Tag='{toast?.Tag}' Group='{toast?.Group}' {operation}: queue call failed with {exception.GetType().Name}: {exception.Message}");
         }
     }
 }
